Update records and the special permissions of groups and users can be mapped from their stored form to the common-layer types, but not back. Code that changes a typed permission or builds a typed update record has to copy its members into the entity by hand and cast the enum itself.

Make these three types mappable in both directions. The write direction should store the plain operation or permission number. Reading must behave as it does today, including READ for a missing permission. Writing such a permission back may store READ explicitly. User mapping stays read-only.

The profile's header comment says that each map converts a stored form to its typed form "or back", but, apart from the two interface maps, four of the maps go only one way. `Calvora.DAL.Entities.EntityUpdate` maps to `Calvora.Common.EntityUpdate` by casting `Operation` to `EntityState`, and the next map is already the one for `Iuser`. `GroupObjectSpecialPermission` and `UserObjectSpecialPermission` map to their typed counterparts by casting `PermissionValue` to `SharePermissions`, and neither is followed by a map in the other direction. Unless another profile registers those pairs, which still has to be checked, asking AutoMapper for the write direction fails with its missing type map error.

I want three explicit `CreateMap` calls, each placed right after the map it reverses. `ReverseMap()` looks shorter, but the forward members come from expressions with a cast, and in the permission case also a `??`. AutoMapper cannot invert such an expression, so it would fall back on name matching and its built-in enum conversion. That would probably work, but the stored form would then be implied rather than written down. The neighbouring map that stores a group type with `src.GroupType.ToString()` spells out its write direction, and I follow that.

For permissions the cast is to `byte`, because the read direction already uses `(byte)SharePermissions.READ` as the stored fallback. For `Operation` the read line only shows that the stored value can be cast to `EntityState`, not how wide it is. I therefore cast to `int` and let AutoMapper convert the number to the member's own type. Casting to a narrower type here could cut off a value before AutoMapper sees it.

Take an update record with `Operation` 3. Reading gives `(EntityState)3` now and afterwards. Writing that object has no map in this profile today, whereas the new map yields 3 again. A group permission stored as 2 reads as `(SharePermissions)2`, and the new map writes 2. The same holds for a user permission, since both pairs use the same expressions.

The missing permission is the one case that does not round-trip exactly. A null `PermissionValue` reads as `READ`, and the typed object no longer records that the value was absent. Writing it back stores the number of `READ` instead of null. The effective permission is the same on the next read, so I accept this and say so in the comments. Turning every `READ` into null would be worse, because it would erase values that were stored on purpose.

The `Iuser` map has the same one-way shape, but I leave it alone. It replaces a missing `PreferredLanguage` with 0, so a write map would store that 0 as if it were a chosen language. A user record also probably carries members that should not be overwritten from a typed copy in bulk. The header comment has to change anyway, because it lists the conversions without the permission numbers, so it can also state that users are mapped in the read direction only.

Tests should map each typed object to its entity and check the stored number, then map it back and compare the enum value. One test per permission type should start from a null `PermissionValue`, expect `READ` after reading, and expect the number of `READ` after writing. Mapping onto an existing entity deserves a case too, because that is how an update would probably be applied. If the program validates its AutoMapper configuration, that check needs a run as well: an entity member without a typed counterpart, such as a navigation property, would be reported for the new maps and would need an explicit `Ignore()`.

@@ -1,9 +1,10 @@
 /*
  * Registers AutoMapper maps, in the profile constructor, between data-layer entities and
  * common-layer types. Each map converts a stored form to its typed form or back: preset numbers to
- * VideoPreset, group type text to DataGroupType, operation codes to EntityState, and missing
- * language or permission values to defaults. The two interface maps come first and hook custom
- * logic around member copying.
+ * VideoPreset, group type text to DataGroupType, operation codes to EntityState, permission
+ * numbers to SharePermissions, and missing language or permission values to defaults. Users are
+ * mapped in the read direction only; every other entity type here also has a map back to its
+ * stored form. The two interface maps come first and hook custom logic around member copying.
  */
 using AutoMapper;
 using Calvora.Common;
@@ -49,14 +50,32 @@
             this.CreateMap<Calvora.DAL.Entities.EntityUpdate, Calvora.Common.EntityUpdate>()
                 .ForMember(x => x.Operation, opts => opts.MapFrom(src => (Calvora.Common.EntityState)src.Operation));
 
+            // The way back stores the plain operation code. The cast goes to int so that no value is
+            // cut off here; AutoMapper converts the number to the type of the stored member.
+            this.CreateMap<Calvora.Common.EntityUpdate, Calvora.DAL.Entities.EntityUpdate>()
+                .ForMember(x => x.Operation,
+                        opts => opts.MapFrom(src => (int)src.Operation));
+
             this.CreateMap<Iuser, EvvavioUser>()
                 .ForMember(x => x.PreferredLanguage, opts => opts.MapFrom(src => src.PreferredLanguage ?? (short)0));
 
             this.CreateMap<GroupObjectSpecialPermission, AccountGroupObjectSpecialPermission>()
                 .ForMember(x => x.PermissionValue, opts => opts.MapFrom(src => (SharePermissions)(src.PermissionValue ?? (byte)SharePermissions.READ)));
 
+            // The way back stores the permission number. A permission that was missing in the stored
+            // form has been read as READ, so it is written out as an explicit READ.
+            this.CreateMap<AccountGroupObjectSpecialPermission, GroupObjectSpecialPermission>()
+                .ForMember(x => x.PermissionValue,
+                        opts => opts.MapFrom(src => (byte)src.PermissionValue));
+
             this.CreateMap<UserObjectSpecialPermission, EvvavioUserObjectSpecialPermission>()
                 .ForMember(x => x.PermissionValue, opts => opts.MapFrom(src => (SharePermissions)(src.PermissionValue ?? (byte)SharePermissions.READ)));
+
+            // Same as for groups: the number is stored, and a missing permission becomes an
+            // explicit READ.
+            this.CreateMap<EvvavioUserObjectSpecialPermission, UserObjectSpecialPermission>()
+                .ForMember(x => x.PermissionValue,
+                        opts => opts.MapFrom(src => (byte)src.PermissionValue));
         }
     }
 }
